The 1000-series block of the EFD ICMS/IPI file can only say how many records it holds in total. A SPED file also has to declare how many records of each type it contains. To get those figures for this block, a caller has to visit each record and both lists itself and repeat the rule about which ones are filled in. Let the block report its filled-in records per record code, leaving out codes with none, so that the figures always add up to the existing total. That total must stay as it is.

Today Bloco1 answers one counting question. QuantRegistros adds the counts of R1001, R1990 and R1010 to the sums over R1600 and R1601, and returns a single int. Once the numbers are added, nothing says which record type contributed what. The example in its own comment gives 1 + 1 + 1 + 2 = 5, and the reader of the 5 has no way back to the 2.

The split matters because a SPED file declares quantities per record type as well as per block. Code that needs the split for this block probably names every member by hand, and such a list goes stale as soon as the block gains another record type. The block already knows its own members, so it is the right place to give the answer.

The per-record ingredient is already there. Each record class has QuantRegistroUnico, which is 1 when isEmpty does not flag REG_001 and 0 otherwise. It counts the record alone, which is what a breakdown by code needs. QuantRegistros on a record is the name used for totals, so if a record ever held children, using it here would credit those children to the parent's code. I therefore build on QuantRegistroUnico and do not restate the isEmpty rule.

What is missing is a way to treat the five classes alike. They share REG_001 and QuantRegistroUnico by convention only, with no common type. I could pass the code and the count to a helper once per member, with a separate loop for each list, but that is five near-identical calls. A small interface, IRegistroBloco1, with just those two getters lets one loop handle everything. The classes already have both members as public properties, so each one only needs the interface in its declaration. I keep it internal because nothing outside the assembly needs to depend on it.

I considered grouping by class instead, with fixed keys such as "1600". That would hard-code codes the records already carry and could disagree with what is written. Grouping by REG_001 follows the data: if an item in R1600 carries "1601", it is counted under "1601" together with any items in R1601. That is why the loop adds to an existing entry and does not assume one source per code.

For the result I choose a SortedDictionary with an ordinal comparer. A plain Dictionary promises no enumeration order, and a caller that writes one line per code wants a stable one. With codes like "1001" and "1990", ordinal order is also numeric order, whatever the machine's culture. I make it a method, QuantPorRegistro(), because each call builds a new dictionary. A method also stays out of anything that walks the public properties of Bloco1.

Take the example from the comment, with the usual codes in REG_001: "1001", "1010" and "1990" on the single records, and three R1600 items of which two carry "1600" and one is empty. QuantRegistros gives 5 now and still gives 5 afterwards. The new method gives 1001 → 1, 1010 → 1, 1600 → 2 and 1990 → 1, which also adds up to 5. If R1600 holds a single item whose code is "1601" and R1601 holds one normal item, the lists contribute 2 to the total, and the breakdown shows 1601 → 2 with no entry for 1600.

Records whose count is 0 are skipped before their code is used as a key. This keeps empty codes out of the result, so a block with nothing filled in yields an empty dictionary and no zero entries. It also matters because a null key would throw. This relies on isEmpty flagging null, which it very probably does, since an unset REG_001 is the normal state of an unused record, but that still has to be checked. A child property set to null makes the new method throw, just as it makes QuantRegistros throw, and I say so in its comment.

Existing callers should notice nothing. SpedEFD adds Bloco1.QuantRegistros into a larger sum, and Bloco1BLL reads the record fields by name; both keep compiling and get the same values, because the total's expression is untouched and no field changes name or type. The description at the top of the file mentions only the total, so it gains a sentence about the breakdown.

A test should pin the example above, both the four entries and their order, and check that the values add up to QuantRegistros. Other useful cases are a new Bloco1 giving an empty result, a code shared across both lists being added up under one entry, and an item added after a first call appearing in the second. The last one confirms that the breakdown is recomputed each time, as the total is.

@@ -3,7 +3,8 @@
  * Bloco1 owns a Registro1001, a Registro1990 and a Registro1010, plus lists of Registro1600 and
  * Registro1601, and creates all of them in its constructor; callers fill in fields and add list
  * items. Each record reports 1 from QuantRegistros when isEmpty does not flag its REG_001, and
- * Bloco1.QuantRegistros adds these up.
+ * Bloco1.QuantRegistros adds these up. Bloco1.QuantPorRegistro gives the same count split by the
+ * code in REG_001.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,54 @@
         /// empty REG_001, give 1 + 1 + 1 + 2 = 5.
         /// </summary>
         public int QuantRegistros => R1001.QuantRegistros + R1990.QuantRegistros + R1010.QuantRegistros + R1600.Sum(i => i.QuantRegistros) + R1601.Sum(i => i.QuantRegistros);
+
+        /// <summary>
+        /// Splits QuantRegistros by the code in REG_001, in ordinal order of the codes. Codes
+        /// without a filled-in record are left out, so the values add up to QuantRegistros. The
+        /// example above gives 1001 = 1, 1010 = 1, 1600 = 2 and 1990 = 1.
+        /// Builds a new dictionary on every call and, like QuantRegistros, throws if a child
+        /// property was set to null.
+        /// </summary>
+        public SortedDictionary<string, int> QuantPorRegistro()
+        {
+            var quantidades = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (var registro in Registros())
+            {
+                int quant = registro.QuantRegistroUnico;
+                if (quant == 0)
+                    continue;
+
+                int atual;
+                quantidades.TryGetValue(registro.REG_001, out atual);
+                quantidades[registro.REG_001] = atual + quant;
+            }
+
+            return quantidades;
+        }
+
+        /// <summary>
+        /// Every record of the block, filled in or not. A new record type has to be added here
+        /// and in QuantRegistros.
+        /// </summary>
+        private IEnumerable<IRegistroBloco1> Registros()
+        {
+            return new IRegistroBloco1[] { R1001, R1010, R1990 }
+                .Concat(R1600)
+                .Concat(R1601);
+        }
     }
 
-    public class Registro1001
+    /// <summary>
+    /// What QuantPorRegistro needs from a record: its code and its count without children.
+    /// </summary>
+    internal interface IRegistroBloco1
+    {
+        string REG_001 { get; }
+        int QuantRegistroUnico { get; }
+    }
+
+    public class Registro1001 : IRegistroBloco1
     {
         public string REG_001 { get; set; }
         public int IND_MOV_002 { get; set; }
@@ -58,7 +104,7 @@
         public int QuantRegistroUnico => REG_001.isEmpty() ? 0 : 1;
     }
 
-    public class Registro1010
+    public class Registro1010 : IRegistroBloco1
     {
         public string REG_001 { get; set; }
         public string IND_EXP_002 { get; set; }
@@ -79,7 +125,7 @@
         public int QuantRegistroUnico => REG_001.isEmpty() ? 0 : 1;
     }
 
-    public class Registro1600
+    public class Registro1600 : IRegistroBloco1
     {
         public string REG_001 { get; set; }
         public string COD_PART_002 { get; set; }
@@ -90,7 +136,7 @@
         public int QuantRegistroUnico => REG_001.isEmpty() ? 0 : 1;
     }
 
-    public class Registro1601
+    public class Registro1601 : IRegistroBloco1
     {
         public string REG_001 { get; set; }
         public string COD_PART_IP_002 { get; set; }
@@ -103,7 +149,7 @@
         public int QuantRegistroUnico => REG_001.isEmpty() ? 0 : 1;
     }
 
-    public class Registro1990
+    public class Registro1990 : IRegistroBloco1
     {
         public string REG_001 { get; set; }
         public int QTD_LIN_1_002 { get; set; }
